CommonlyPanel spells out the same encounter decision several times. The choice between the "原地遇敌" and "取消遇敌" labels is written twice in full, and so is the choice between sending "开始挂机" and "停止挂机". Changing a label, or what happens when auto battle starts, means finding both copies, and a missed one would make the button behave differently for different players. Each of these two decisions should exist once in the panel. Labels, requests, their order, the isAutoBttle handling and the conditions that select each path must all stay exactly as they are.

The encounter button has two jobs in this panel: it shows a label when the panel appears, and it sends a request when pressed. Both depend on PlayerDataHolder.playerData.encounterStatus. A value of 0 means the button offers to start, and any other value means it offers to cancel. That rule is simple, but the panel writes it out four times, twice for the label and twice for the press.

The label copies differ only in indentation. One sits under the check that EnjoyCardTime minus the server time is greater than 0, and the other sits in an else branch one level further out. Both compare encounterStatus with 0 and assign one of the same two strings to m_Btn_Encounter.Title.text. Nothing in either copy depends on which branch it is in, so the repetition carries no information.

The press copies are also the same in effect. Each calls SendAutoBattle with "开始挂机" and PlayerDataHolder.MainPlayerUid when the status is 0, then sets isAutoBttle on the TeamManager instance. Otherwise each calls SendAutoBattle with "停止挂机" and leaves isAutoBttle alone. Their comments have already drifted apart, though: only one copy explains that the stop path deliberately does not touch the flag. Someone reading the other copy gets no such hint and could easily take the asymmetry for an oversight and "fix" it there alone.

I want one method for each decision: ShowEncounterStatusLabel for the text and ToggleAutoBattle for the request. Each branch that has its own copy today calls the matching method instead. The note about isAutoBttle moves into ToggleAutoBattle, where it covers every path that reaches that code, and the short comments naming the start and cancel requests go with it.

The tempting alternative is to go further and fold the surrounding conditions together, so that each method has a single call site. I decide against that. The EnjoyCardTime comparison decides which behaviour a player gets, and rearranging it would turn a mechanical cleanup into a change of rules that needs its own review. Two short calls under untouched conditions cost very little, and the reader can still see which branch leads where.

I also consider one method that handles both label and request, perhaps with a parameter to pick between them. They run at different moments, one while the panel is being shown and the other on a press, and they share only a comparison with 0. Joining them would need a mode switch and would hide a plain distinction. Two small methods placed near their callers read better, and the summary on ToggleAutoBattle says that it follows the same test as the label, so the link is still recorded.

Take encounterStatus equal to 0 with EnjoyCardTime ahead of server time. Today the inner block sets the label to "原地遇敌", and a press sends "开始挂机" and then sets isAutoBttle to true. With the shared methods the same outer condition holds, ShowEncounterStatusLabel finds 0 and sets "原地遇敌", and ToggleAutoBattle sends "开始挂机" and then sets the flag. The player and the server see the same thing.

Now take encounterStatus equal to 1. The present blocks fall to their else branches, show "取消遇敌" and send "停止挂机" without writing the flag. The new methods do the same, so if isAutoBttle is true before the press, this code still leaves it true afterwards. Because the test remains an equality with 0 and not a greater-than comparison, a negative status, should one ever arrive, still counts as active just as it does now.

Order matters in one place. On the start path the request goes out before isAutoBttle is set, and I keep that sequence. If SendAutoBattle were to throw, the flag would stay untouched both before and after this work. The status is also read at the moment of the press, not remembered from when the panel was shown, so a status that changes while the panel is open is still respected in the same way.

Control flow needs a quick check, since code moves out of a switch case. None of the moved blocks contains a break or a return, so calling a method in their place lets execution carry on as it does today, and the second call site still runs on to the break that ends the case. The methods take no arguments because everything they need comes from PlayerDataHolder, the managers and the button field, all of which the old blocks use already. I add no null handling, as that would be a separate change in behaviour.

Both methods are private, so nothing new is exposed. Other parts of the program open this panel through Open with an argument, and that entry point is not involved. The remaining risk is a name clash with a member inherited from the base panel class; that is probably not the case given how specific the names are, but a compile settles it.

A test should fix encounterStatus at 0 and at a nonzero value such as 1, and cover both branches that lead to the shared methods. For each combination it should check the label text, the command string passed to SendAutoBattle, and whether isAutoBttle is written. The case most worth pinning is the stop request with isAutoBttle already true, because resetting it there is the likeliest well-meant mistake. If the managers are too awkward to replace in a test, the same four combinations make a short manual check.

@@ -135,14 +135,7 @@
         {
             if (PlayerDataHolder.playerData.EnjoyCardTime - TimeManager.GetServerTime() > 0)
             {
-                if (PlayerDataHolder.playerData.encounterStatus == 0)
-                {
-                    m_Btn_Encounter.Title.text = "原地遇敌";
-                }
-                else
-                {
-                    m_Btn_Encounter.Title.text = "取消遇敌";
-                }
+                ShowEncounterStatusLabel();
             }
             else
             {
@@ -158,14 +151,7 @@
         }
         else
         {
-            if (PlayerDataHolder.playerData.encounterStatus == 0)
-            {
-                m_Btn_Encounter.Title.text = "原地遇敌";
-            }
-            else
-            {
-                m_Btn_Encounter.Title.text = "取消遇敌";
-            }
+            ShowEncounterStatusLabel();
         }
         // cardStatus 0 shows the start label and any other value the stop label, matching the
         // branch that case 3 takes.
@@ -178,6 +164,22 @@
             m_Btn_Clockin.Title.text = "停止打卡";
         }
         NeedUpdate = true;
+    }
+
+    /// <summary>
+    /// Labels the encounter button from encounterStatus: 0 shows the start label and any other
+    /// value the cancel label.
+    /// </summary>
+    private void ShowEncounterStatusLabel()
+    {
+        if (PlayerDataHolder.playerData.encounterStatus == 0)
+        {
+            m_Btn_Encounter.Title.text = "原地遇敌";
+        }
+        else
+        {
+            m_Btn_Encounter.Title.text = "取消遇敌";
+        }
     }
 
     /// <summary>
@@ -232,6 +234,25 @@
         }
     }
     /// <summary>
+    /// Sends the start request when encounterStatus is 0 and the stop request otherwise, the same
+    /// test that ShowEncounterStatusLabel uses for the label.
+    /// </summary>
+    private void ToggleAutoBattle()
+    {
+        if (PlayerDataHolder.playerData.encounterStatus == 0)
+        {
+            //发送原地遇敌
+            Manager<RoleManager>.Instance.SendAutoBattle("开始挂机", PlayerDataHolder.MainPlayerUid);
+            // Only the start path sets isAutoBttle; the stop path leaves it as it was.
+            Manager<TeamManager>.Instance.isAutoBttle = true;
+        }
+        else
+        {
+            //取消挂机
+            Manager<RoleManager>.Instance.SendAutoBattle("停止挂机", PlayerDataHolder.MainPlayerUid);
+        }
+    }
+    /// <summary>
     /// Cases 0 to 3 leave the panel open. Cases 4 and 5, unless refused earlier, close it as soon
     /// as their confirmation box is shown, before the player answers, and the box's callback does
     /// the work.
@@ -272,20 +293,8 @@
                     //点击高级原地遇敌
                     if (PlayerDataHolder.playerData.EnjoyCardTime - TimeManager.GetServerTime() > 0)
                     {                      
-                        // With EnjoyCardTime remaining, the request goes through SendAutoBattle:
-                        // start when encounterStatus is 0, stop otherwise.
-                        if (PlayerDataHolder.playerData.encounterStatus == 0)
-                        {
-                            Manager<RoleManager>.Instance.SendAutoBattle("开始挂机", PlayerDataHolder.MainPlayerUid);
-                            // Only the start path sets isAutoBttle; the stop path leaves it as it
-                            // was.
-                            Manager<TeamManager>.Instance.isAutoBttle = true;
-                           
-                        }
-                        else
-                        {
-                            Manager<RoleManager>.Instance.SendAutoBattle("停止挂机", PlayerDataHolder.MainPlayerUid);
-                        }
+                        // With EnjoyCardTime remaining, the request goes through SendAutoBattle.
+                        ToggleAutoBattle();
                     }
                     else
                     {
@@ -308,18 +317,7 @@
                 }
                 else
                 {
-                    if (PlayerDataHolder.playerData.encounterStatus == 0)
-                    {
-                        //发送原地遇敌
-                        Manager<RoleManager>.Instance.SendAutoBattle("开始挂机", PlayerDataHolder.MainPlayerUid);
-                        Manager<TeamManager>.Instance.isAutoBttle = true;
-                        
-                    }
-                    else
-                    {
-                        //取消挂机
-                        Manager<RoleManager>.Instance.SendAutoBattle("停止挂机", PlayerDataHolder.MainPlayerUid);
-                    }
+                    ToggleAutoBattle();
                 }
                 
                 break;
